When a legal notice cannot be put together, for example because its body text is missing or a prefab is set up wrongly, the modal stays open half filled, and asking for the same notice again is ignored. The error is a bare null reference that does not say which notice or which part failed.

A notice that fails to build should leave the modal closed, so a later request tries again. The caller should still get an error, one that names the notice and the cause. A failure while sending the acceptance should name the notice too, with the modal left open.

Show stores the id and activates the game object first, and only then starts fetching text and spawning pieces. Nothing undoes those first two steps if a later one throws. Any failure after that point therefore leaves an active modal with whatever had been filled in by then, and an id that claims the notice is on screen.

That id is what makes the failure stick. At the top of Show, an open modal that already holds the requested id returns at once. The shortcut is right for a notice that is fully shown, but it cannot tell that case from one that died halfway. A second request for the same notice does nothing, so the player keeps looking at a broken modal until something hides it or asks for a different notice.

Take Show("terms") when GetLegalBody returns null. Today the id becomes "terms", the object is activated, the title is set, and body.Split throws a NullReferenceException. The modal stays open without body text, and the next Show("terms") returns silently. With the new code the same call closes the modal, clears the id and throws an InvalidOperationException reading "Legal notice 'terms' could not be shown: no body text was found". The next Show("terms") runs the whole build again, and succeeds if the text has arrived by then.

The cleanest place to handle this is one boundary around the build. I move everything after activation into BuildNotice and let Show call it inside a try. On any exception it calls Hide, which already deactivates the object and clears the id, and then rethrows with the notice id in front. The individual checks inside the build only have to name the part that is wrong, because the boundary supplies the notice.

The obvious alternative is to fetch all the text before activating anything. That covers a missing body, but not a bad prefab or a failure in the scroll sizing, which happen after spawning has begun. The sizing also has to run on an active object for the layout rebuild to mean anything, so activation has to come before at least part of the work. A boundary covers every step, whatever order they run in.

I also consider logging and returning quietly instead of throwing. PlayerHud calls Show, and today a failure reaches it as an exception; swallowing it would let the code after that call carry on as though a notice were up. Keeping the throw preserves that control flow. The exception type does change, so it still has to be checked that nobody catches NullReferenceException specifically, which would be odd. The original exception stays attached as the inner one, so its stack trace is not lost.

One consequence deserves attention: a repeated Show for a broken notice now throws each time, where it used to be ignored after the first. If PlayerHud calls it in reaction to a server message, which is probably the case, that is one error per request and exactly what I want. If it turns out to call Show every frame, the console would fill up, so that call is worth a look.

The spawning code has a failure of its own. AddBody and AddCheckbox both spawn an instance, parent it, and only then look up the component and call Init on it. If the component is missing, Init throws on a null reference, and the instance is already sitting in the container without being in bodyPieces or checkboxes. Nothing that works from those lists can ever hand it back, so it would stay in the layout for every later notice.

Both methods follow the same steps, so I put them into one generic helper, SpawnPiece, and do the checks there. It rejects an unassigned prefab or container before spawning, reports a pool that returns no instance, and despawns an instance that lacks the component before it throws. For a body prefab called "Line" without its script, the present outcome is a null reference plus a stranded object. The new outcome is an error ending in "the body piece prefab 'Line' has no LegalNoticeBodyUI component", with the instance back in the pool. Writing these checks twice would only invite the two copies to drift apart.

I also add each piece to its list before calling Init instead of after. If Init itself throws, the piece is already tracked and can be returned. For checkboxes this has a small side effect: if Init fires CheckboxToggled, the accept check now sees the new checkbox while it is still being initialised. That is probably harmless, since the button is worked out again once the build finishes, but IsSatisfied should be checked for tolerating an early call.

On failure I deliberately do not empty the two lists. The modal is hidden, so the pieces in it are not seen, and the next Show returns them as it does after a normal close. Cleaning up inside the catch would need the pool again, and if the pool is the thing that is missing, the cleanup would throw a second time and hide the first error.

The scroll setup writes to scrollContentLayout without checking it, which gives another anonymous null reference if the scroll view has no LayoutElement. I check it just before its first use in that block. A body that is an empty string is different from a missing one: it splits into a single empty line today and still does, because I reject only null. A missing title is left alone as well; it is assigned straight to the text and is no reason to refuse the notice.

Accept builds the acceptance and sends it through GameClient.Instance.LocalPeer. If there is no client or peer at that moment, the result is a null reference that does not mention the notice. I wrap those two calls so that the error reads "Acceptance of legal notice 'terms' could not be sent:" followed by the underlying message. I do not hide the modal there: the notice is intact and pressing Accept again is the sensible next step. The conditions for accepting, and what is sent, stay as they are. PlayerUIAutopilot calls Accept too and still gets an exception when sending fails.

Tests should pin down the state after a failure more than the wording. With a null body, Show throws, IsOpen is false, GetCurrentId is null, and a second Show with the text now available opens the notice. With a prefab lacking its component, the container holds no stray child afterwards. Switching from an open notice to a broken one should end closed, because the old one is hidden before the build starts. Finally, a failing send should leave IsOpen true and the id unchanged, and the message should contain that id.

@@ -4,10 +4,13 @@
  * content. Accept stays dimmed until the player has reached the bottom of the text and every
  * checkbox reports satisfied. Scrolled and CheckboxToggled feed that check, and Accept sends the
  * acceptance to the server. Every spawned piece comes from the "UI" spawn pool and goes back to it
- * on the next Show.
+ * on the next Show. A notice that cannot be built closes the modal again, and Show throws an error
+ * naming the notice and the part that failed; pieces spawned up to then also go back on the next
+ * Show.
  */
 using DG.Tweening;
 using PathologicalGames;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -69,21 +72,46 @@
 			// and checkbox state are kept.
 			if (this.legalNoticeId == legalNoticeId)
 			{
-				// Already showing, ignore
+				// Already showing in full, ignore. A notice that failed to build never gets here,
+				// because the failure closes the modal.
 				return;
 			}
 			// Otherwise, switch notices.
 			this.Hide();
 		}
 
+		this.legalNoticeId = legalNoticeId;
+		// Activated before the build, since the layout is measured at the end of it.
+		this.gameObject.SetActive(true);
+		try
+		{
+			this.BuildNotice(legalNoticeId);
+		}
+		catch (Exception e)
+		{
+			// A half-built notice must not stay open: it would lack some of its content, and
+			// another Show of the same id would be ignored instead of trying again.
+			this.Hide();
+			throw new InvalidOperationException("Legal notice '" + legalNoticeId + "' could not be shown: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Fills the opened modal with the notice and sizes the scroll view. Throws when a part is
+	/// missing; the message names only that part, as Show adds the notice id and closes the modal.
+	/// </summary>
+	private void BuildNotice(string legalNoticeId)
+	{
 		// Lookup info
-		this.legalNoticeId = legalNoticeId;
-		this.gameObject.SetActive(true);
 		this.Title.text = TextMachine.GetLegalTitle(legalNoticeId);
 
 		// Body
 		this.ClearBody();
 		string body = TextMachine.GetLegalBody(legalNoticeId);
+		if (body == null)
+		{
+			throw new InvalidOperationException("no body text was found");
+		}
 		// Each newline-separated line becomes its own body piece, which lets LegalNoticeBodyUI
 		// indent each line by its leading spaces.
 		string[] lines = body.Split(new []{'\n'});
@@ -111,6 +139,10 @@
 		{
 			this.ScrollRect.vertical = true;
 			this.ScrollRect.verticalNormalizedPosition = 1f;
+			if (this.scrollContentLayout == null)
+			{
+				throw new InvalidOperationException("no LayoutElement was found on the scroll view");
+			}
 			// The height is reset to the maximum before the rebuild, so content left over from a
 			// previous notice does not decide the new size.
 			scrollContentLayout.preferredHeight = this.scrollMaxHeight;
@@ -152,16 +184,44 @@
 		this.bodyPieces.Clear();
 	}
 	
+	/// <summary>
+	/// Spawns one piece from the "UI" pool into the container and returns its component. Throws
+	/// when the prefab cannot provide it; partName says in the message which kind of piece it was.
+	/// </summary>
+	private T SpawnPiece<T>(Transform prefab, RectTransform container, string partName) where T : Component
+	{
+		if (prefab == null || container == null)
+		{
+			throw new InvalidOperationException("the " + partName + " prefab or its container is not assigned");
+		}
+
+		SpawnPool pool = PathologicalGames.PoolManager.Pools["UI"];
+		Transform spawn = pool.Spawn(prefab);
+		if (spawn == null)
+		{
+			throw new InvalidOperationException("the UI pool gave no instance of the " + partName + " prefab '" + prefab.name + "'");
+		}
+
+		T piece = spawn.GetComponent<T>();
+		if (piece == null)
+		{
+			// Given back right here, because without its component the instance is in neither
+			// list and no later Show would return it.
+			pool.Despawn(spawn);
+			throw new InvalidOperationException("the " + partName + " prefab '" + prefab.name + "' has no " + typeof(T).Name + " component");
+		}
+
+		spawn.SetParent(container, false);
+		spawn.localRotation = Quaternion.identity;
+		return piece;
+	}
+
 	private void AddBody(string text)
 	{
-		SpawnPool pool = PathologicalGames.PoolManager.Pools["UI"];
-		Transform spawn = pool.Spawn(this.BodyPrefab);
-		spawn.SetParent(this.BodyContainer.transform, false);
-		spawn.localRotation = Quaternion.identity;
-		
-		LegalNoticeBodyUI bodyUI = spawn.GetComponent<LegalNoticeBodyUI>();
+		LegalNoticeBodyUI bodyUI = this.SpawnPiece<LegalNoticeBodyUI>(this.BodyPrefab, this.BodyContainer, "body piece");
+		// Tracked before Init, so the piece still goes back to the pool if Init throws.
+		this.bodyPieces.Add(bodyUI);
 		bodyUI.Init(text);
-		this.bodyPieces.Add(bodyUI);
 	}
 
 	private void ClearCheckboxes()
@@ -179,15 +239,11 @@
 	
 	private void AddCheckbox(string label)
 	{
-		SpawnPool pool = PathologicalGames.PoolManager.Pools["UI"];
 		this.CheckboxContainer.gameObject.SetActive(true);
-		Transform spawn = pool.Spawn(this.CheckboxPrefab);
-		spawn.SetParent(this.CheckboxContainer.transform, false);
-		spawn.localRotation = Quaternion.identity;
-		
-		LegalNoticeCheckboxUI checkboxUI = spawn.GetComponent<LegalNoticeCheckboxUI>();
+		LegalNoticeCheckboxUI checkboxUI = this.SpawnPiece<LegalNoticeCheckboxUI>(this.CheckboxPrefab, this.CheckboxContainer, "checkbox");
+		// Tracked before Init, for the same reason as the body pieces.
+		this.checkboxes.Add(checkboxUI);
 		checkboxUI.Init(this, label);
-		this.checkboxes.Add(checkboxUI);
 	}
 
 	public void Scrolled(Vector2 position)
@@ -273,10 +329,18 @@
 			return;
 		}
 
-		LegalNoticeAcceptance acceptance = LegalNoticeAcceptance.AcceptNotice(this.legalNoticeId);
-		// Sends the notice id together with the acceptance record built for it over the reliable
-		// base channel; this method itself does not close the modal.
-		GameClient.Instance.LocalPeer.SendToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerAcceptLegalNotice(this.legalNoticeId, acceptance));
+		try
+		{
+			LegalNoticeAcceptance acceptance = LegalNoticeAcceptance.AcceptNotice(this.legalNoticeId);
+			// Sends the notice id together with the acceptance record built for it over the reliable
+			// base channel; this method itself does not close the modal.
+			GameClient.Instance.LocalPeer.SendToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerAcceptLegalNotice(this.legalNoticeId, acceptance));
+		}
+		catch (Exception e)
+		{
+			// The notice itself is intact, so the modal stays open and Accept can be pressed again.
+			throw new InvalidOperationException("Acceptance of legal notice '" + this.legalNoticeId + "' could not be sent: " + e.Message, e);
+		}
 	}
 
 	public void Hide()
